Every chat message we save makes that conversation's stored history one entry longer, and nothing ever shortens it except deleting the whole conversation. Because each save writes the entire history out again, long-running chats cost more storage and more work with every message. Please let whoever creates the chat saver set how many entries a conversation may keep. When a save goes over that number, the oldest entries should go and the newest stay. Savers created the way they are today must keep everything, and the stored file format must not change.

The save path appends the new TalkData to saveChatData.talkList, hands the whole record to xs.SerializeObject, and writes the result with xs.CreateXML. Nothing between the append and the serialization looks at how long the list has become. The header comment says as much: it speaks of a growing list, loaded and rewritten in full on every save. So both the file and the cost of one message grow with the length of the conversation, and the only remedy on offer is DeleteFile, which loses everything.

What is missing is a middle ground between keeping all of it and keeping none. I want the limit to belong to the saver, since it is a policy about storage and not a property of one message. Passing it to Save on each call would let two call sites disagree about the same file, and the smaller number would silently win. A constructor argument settles it once per instance.

The default has to stay unlimited. Pad_SocialData creates its saver with new ChatDataSaver(), and dropping anyone's history because of an upgrade would be a nasty surprise, as trimmed entries cannot be recovered. I therefore keep a real parameterless constructor that chains to the new one with 0, and treat zero or anything below it as no limit. I prefer an overload to an optional parameter, because code that creates the object through reflection still finds a constructor without arguments.

The right moment to trim is straight after talkList.Add and before SerializeObject. The list is already in memory there and is about to be written anyway, so trimming adds no file access. Trimming while loading is the other candidate, but then a read would return something different from what the file holds, and the file itself would still not shrink until the next save. I leave reading alone, which means an over-long file written earlier comes back whole until a message is next saved to it with a limit in force.

Some numbers make the difference concrete. Take a conversation with 200 stored entries and save one more. At present 201 entries are serialized, and the next save makes it 202. With a limit of 200, the surplus is 201 minus 200, so one entry is removed from the front and 200 are written. If the file already holds 500 entries from before the limit was set, the first save sees 501, removes 301 at once and writes 200. With the parameterless constructor the helper returns immediately and 201 entries are written, as today.

Oldest here means first in the list, not lowest time value. Entries are appended, so position is the order in which they were saved, and removing a range from the front keeps the remaining order intact. Sorting or comparing by time would reorder or drop a message that arrived late, which nobody asks for. Since the new entry is always last, even a limit of 1 keeps the message that was just saved.

The stored format is unaffected, because the limit lives in a private field of the saver and never enters the record that is serialized. One consequence does deserve care before any screen opts in: Pad_SocialInfo takes CurrentTalkCount from talkList.Count and shows entries by index. Once a conversation sits at its limit, the count stops rising when a message arrives, and every index shifts by one. If that screen detects new messages by comparing counts, it would probably miss them, and that has to be checked before a limit is passed there. Nothing changes for it while the saver is created without one.

Tests should pin down the boundary. With a limit of 3, three saves keep all three entries, and a fourth leaves the second, third and fourth in that order. A file filled without a limit and then saved to with one should shrink to the limit in a single save. A saver made without arguments, and one given 0 or a negative number, should keep every entry.

@@ -1,8 +1,9 @@
 /*
- * Keeps a growing list of chat entries for each key in an XML file under the app's persistent data
- * folder, and reads it back. Save first calls Load for the current record, adds one TalkData,
- * serializes the whole SaveChatData and writes it out again. DeleteFile removes that file. All
- * three methods build the path the same way: data path, a slash, the key, then ".dat".
+ * Keeps a list of chat entries for each key in an XML file under the app's persistent data folder,
+ * and reads it back. The list grows without end unless the saver is created with a limit. Save
+ * first calls Load for the current record, adds one TalkData, drops the oldest entries above the
+ * limit, serializes the whole SaveChatData and writes it out again. DeleteFile removes that file.
+ * All three methods build the path the same way: data path, a slash, the key, then ".dat".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,17 @@
 
     private XmlSaver xs;
 
-    public ChatDataSaver() {
+    // Highest number of entries Save keeps for one key. Zero or less means no limit.
+    private int maxTalkCount;
+
+    // Keeps every entry.
+    public ChatDataSaver() : this(0) {
+    }
+
+    // Keeps at most maxTalkCount entries for each key. The limit is applied by Save only, so a
+    // longer file from earlier is still loaded whole until the next Save for its key.
+    public ChatDataSaver(int maxTalkCount) {
+        this.maxTalkCount = maxTalkCount;
         dataFileName = ".dat";
         xs = new XmlSaver();
 	}
@@ -45,6 +56,8 @@
             saveChatData.talkList = new List<TalkData>();
         }
         saveChatData.talkList.Add(talkData);
+        // Trim after adding, so the new entry counts towards the limit and is never the one dropped.
+        TrimTalkList(saveChatData.talkList);
         var xmlContent = xs.SerializeObject(saveChatData,typeof(SaveChatData));
 
         xs.CreateXML(GetDataPath(), FileDesPath, xmlContent);     
@@ -79,6 +92,21 @@
     }
 
 
+    // Entries are appended in the order they are saved, so the oldest ones are at the front. More
+    // than one can go at once when the file was written without a limit or with a higher one.
+    private void TrimTalkList(List<TalkData> talkList)
+    {
+        if (maxTalkCount <= 0)
+        {
+            return;
+        }
+        int surplus = talkList.Count - maxTalkCount;
+        if (surplus > 0)
+        {
+            talkList.RemoveRange(0, surplus);
+        }
+    }
+
     private string GetDataPath()
     {
         return Application.persistentDataPath + AssetBundleDir;
